When a SMAP stream fails validation, the log entries don't say where the problem is. A bad priority, an empty category or a missing header is logged with only the exception's own text. In a multistream with several parts and languages, there is no way to tell from the log which part or language failed. Every log entry from the single stream, the multistream, the part data and the language header should carry enough context to find the faulty entry. The priority error should also state the range that is allowed.

Each of the four classes here, SingleStream, MultiStream, StreamData and LangHeader, has its own internal Log helper, and the four are identical. Each one sends the exception to LangTrace on the "Exceptions" channel, with the exception type name as the fourth argument and ex.Message as the fifth. The helpers know nothing about the object they belong to. The message that reaches the trace is exactly what the exception builds from its constructor arguments, and nothing more.

That is thin for a format where the same check runs once per part and once per language. StreamData.Check does this today: if nPriority is above MAX_PRIORITY or below MIN_PRIORITY, and is not 0, it logs an InvalidPriorityException built from nPriority.ToString() alone. In a multistream whose parts are checked one after another, a priority of 11 in part 2 and a priority of 11 in part 0 produce the same log entry. The same holds for the language header. Its errors name the language, because the exceptions take nLangID, but a LongCategoryException does not say how long the path actually was.

The fix belongs where the log call is made, not at every call site. Each Log helper already has the instance it lives in, and each instance knows its own coordinates. A SingleStream has m_iPart and m_nLangID. A MultiStream can count its parts and languages. A StreamData has m_iPart and its parent's stream type. A LangHeader has m_nLangID and its category path. I give each class a small private property that builds a short context string. Its Log helper then passes ex.Message followed by that context in square brackets as the message argument.

The other place that suggests itself is the exception constructors. I could pass the part index into InvalidPriorityException, NoPartsException and the rest. Those types are defined elsewhere and I don't want to change their signatures from here. Context added at the call site would also miss any caller that logs through the same helper with some other exception. Enriching the message in Log covers every entry a class writes, including ones from code that probably calls these helpers with a plain NullReferenceException. The call to LangTrace.Instance.TraceEvent keeps exactly the shape it has today: same event type, same exception object, same channel, same type name. Only the text argument grows, so whatever listens on that channel still receives the same kinds of arguments.

The context builders must not be able to fail, because they run while an error is already being reported. For SingleStream I deliberately read m_nLangID rather than the nLangID property. That getter consults si.Langs and HasLang to resolve a default, which drags the parent's language list into the logging path. When m_nLangID is 0 the context says "default" instead of asking LRS.LangToSymbol to render a zero. LangHeader gets the same guard for 0. For MultiStream I check parent and parent.ids for null before counting rows, and fall back to "MultiStream without data". StreamData checks parent and parent.si before asking for nStreamType. Otherwise it writes "unknown stream".

For LangHeader the useful extra fact is the category path length. LongCategoryException and EmptyCategoryException both name only the language. The check that raises them compares strCatPath.Length against 1 and 255, so the length is what a reader of the log wants to see. I read it through the existing row property, which for a missing language returns a detached row with an empty path. I guard against si or si.ids being null and against a null strCatPath, so a broken header still yields "LangHeader lang XX" rather than a second exception.

For the priority check, the value alone is also the wrong half of the information. The allowed range is not obvious, because 0 is accepted as "not set" alongside 1 through 10. I append " (allowed " + MIN_PRIORITY + ".." + MAX_PRIORITY + " or 0)" to the string handed to InvalidPriorityException. The condition itself stays exactly as it is: the same comparison and the same bRet handling. Only the argument text changes.

Here is a concrete case: a multistream with three parts, where part 2 has nPriority 11. Today the entry's message is whatever InvalidPriorityException makes of "11". Afterwards the exception receives "11 (allowed 1..10 or 0)". The trace message then ends in " [StreamData part 2 of MULTISTREAM]", because STREAM_TYPE renders by its member name. Part 0 with the same value now reads "... [StreamData part 0 of MULTISTREAM]", so the two are distinguishable.

A second case: a German header whose category path is 300 characters long. Today the log shows the LongCategoryException message for that language and nothing else. Afterwards the same message is followed by " [LangHeader lang DE, category path length 300]". The symbol comes from LRS.LangToSymbol, which the header's ToString already uses. An empty path gives "... category path length 0", which lines up with the EmptyCategoryException beside it.

For a SingleStream created through MultiStream's indexer for part 1, no language has been set yet, so m_nLangID is 0. Any entry it logs ends in " [SingleStream part 1, lang default]". Once SetLangID has been called with English, the same entry ends in ", lang EN". For the multistream's own entries, such as a missing part list, the suffix reads " [MultiStream, 0 parts, 2 langs]". The counts come from nPartCount and nLangCount, which read row counts from ids.

Nothing else about the classes changes. Check still returns the same booleans for the same inputs and runs every sub-check even after a failure. The Log signatures, including the optional evType with its Error default, stay the same, so any other code in the assembly that calls them still compiles. The summary comments on the four helpers now say that the entry is tagged with the object's context, so they stay true. Separate, the indexer, the LD and LH factories and ToString are untouched.

One thing I accept is that anything parsing the exact message text on the "Exceptions" channel will now see a bracketed suffix. The suffix always comes last and is always in square brackets, so a reader that wants the bare message can strip it. The exception object is still passed unchanged, so listeners that use ex.Message directly get the original text. The priority message is the exception and is different; its extra range is wanted.

A test should build a MultiStream with at least two parts and set an out-of-range priority on the second. It should run Check, capture the LangTrace "Exceptions" output, and assert that the entry names part 1 and contains "allowed 1..10 or 0". A second test should set a category path longer than 255 characters for one language and look for both the language symbol and the length in the entry. A third should make a SingleStream with no language set, force a log entry, and confirm it says "lang default" and does not throw. A fourth should confirm that priority 0 still logs nothing.

@@ -195,13 +195,26 @@
 		}
 
 		/// <summary>
-		/// logs an exception to the Exceptions channel
+		/// logs an exception to the Exceptions channel, tagged with the part and language of this stream
 		/// </summary>
 		/// <param name="ex"></param>
 		/// <param name="evType"></param>
 		internal void Log(Exception ex, System.Diagnostics.TraceEventType evType = System.Diagnostics.TraceEventType.Error)
 		{
-			LangTrace.Instance.TraceEvent(evType, ex, "Exceptions", ex.GetType().Name, ex.Message);
+			LangTrace.Instance.TraceEvent(evType, ex, "Exceptions", ex.GetType().Name, ex.Message + " [" + LogContext + "]");
+		}
+
+		/// <summary>
+		/// describes this stream for log entries: part index and language
+		/// </summary>
+		private string LogContext
+		{
+			get
+			{
+				// m_nLangID is used instead of nLangID so that logging never depends on the parent's language list
+				string lang = (m_nLangID == 0) ? "default" : LRS.LangToSymbol(m_nLangID);
+				return "SingleStream part " + m_iPart.ToString() + ", lang " + lang;
+			}
 		}
 
 
@@ -527,13 +540,26 @@
 		}
 
 		/// <summary>
-		/// logs an exception to the Exceptions channel
+		/// logs an exception to the Exceptions channel, tagged with the part and language counts of this stream
 		/// </summary>
 		/// <param name="ex"></param>
 		/// <param name="evType"></param>
 		internal void Log(Exception ex, System.Diagnostics.TraceEventType evType = System.Diagnostics.TraceEventType.Error)
 		{
-			LangTrace.Instance.TraceEvent(evType, ex, "Exceptions", ex.GetType().Name, ex.Message);
+			LangTrace.Instance.TraceEvent(evType, ex, "Exceptions", ex.GetType().Name, ex.Message + " [" + LogContext + "]");
+		}
+
+		/// <summary>
+		/// describes this stream for log entries: number of parts and languages
+		/// </summary>
+		private string LogContext
+		{
+			get
+			{
+				if (parent == null || parent.ids == null)
+					return "MultiStream without data";
+				return "MultiStream, " + nPartCount.ToString() + " parts, " + nLangCount.ToString() + " langs";
+			}
 		}
 
 
@@ -782,13 +808,25 @@
 		}
 
 		/// <summary>
-		/// logs an exception to the Exceptions channel
+		/// logs an exception to the Exceptions channel, tagged with the part index and stream type
 		/// </summary>
 		/// <param name="ex"></param>
 		/// <param name="evType"></param>
 		internal void Log(Exception ex, System.Diagnostics.TraceEventType evType = System.Diagnostics.TraceEventType.Error)
 		{
-			LangTrace.Instance.TraceEvent(evType, ex, "Exceptions", ex.GetType().Name, ex.Message);
+			LangTrace.Instance.TraceEvent(evType, ex, "Exceptions", ex.GetType().Name, ex.Message + " [" + LogContext + "]");
+		}
+
+		/// <summary>
+		/// describes this part for log entries: part index and type of the owning stream
+		/// </summary>
+		private string LogContext
+		{
+			get
+			{
+				string type = (parent == null || parent.si == null) ? "unknown stream" : parent.si.nStreamType.ToString();
+				return "StreamData part " + m_iPart.ToString() + " of " + type;
+			}
 		}
 
 
@@ -800,10 +838,10 @@
 		{
 			bool bRet = true;
 			// Zero counts as "not set" and is allowed; any other value must lie in 1..10, so 11 or
-			// -1 is logged.
+			// -1 is logged together with the allowed range.
 			if ((nPriority > MAX_PRIORITY | nPriority < MIN_PRIORITY) & nPriority != 0)
 			{
-				Log(new InvalidPriorityException(nPriority.ToString()), System.Diagnostics.TraceEventType.Error);
+				Log(new InvalidPriorityException(nPriority.ToString() + " (allowed " + MIN_PRIORITY.ToString() + ".." + MAX_PRIORITY.ToString() + " or 0)"), System.Diagnostics.TraceEventType.Error);
 				bRet = false;
 			}
 			return bRet;
@@ -938,13 +976,31 @@
 			}
 		}
 		/// <summary>
-		/// logs an exception to the Exceptions channel
+		/// logs an exception to the Exceptions channel, tagged with the language and category path length
 		/// </summary>
 		/// <param name="ex"></param>
 		/// <param name="evType"></param>
 		internal void Log(Exception ex, System.Diagnostics.TraceEventType evType = System.Diagnostics.TraceEventType.Error)
 		{
-			LangTrace.Instance.TraceEvent(evType, ex, "Exceptions", ex.GetType().Name, ex.Message);
+			LangTrace.Instance.TraceEvent(evType, ex, "Exceptions", ex.GetType().Name, ex.Message + " [" + LogContext + "]");
+		}
+
+		/// <summary>
+		/// describes this header for log entries: language and length of the category path
+		/// </summary>
+		private string LogContext
+		{
+			get
+			{
+				string lang = (m_nLangID == 0) ? "default" : LRS.LangToSymbol(m_nLangID);
+				string context = "LangHeader lang " + lang;
+				if (si != null && si.ids != null)
+				{
+					string path = row.strCatPath;
+					context += ", category path length " + (path == null ? 0 : path.Length).ToString();
+				}
+				return context;
+			}
 		}
 
 
